Loading a saved path into a shape that already has nodes leaves the old nodes in front of the loaded ones, so the result is neither path. A node that omits a control point it does not use also aborts the load, with the shape already half changed. After a load the shape should hold exactly the nodes in the saved path list, even if that list is empty. Missing control points should mean plain corners, while a missing position or a malformed value should still fail and leave the shape's nodes and closed flag untouched. The saved format must not change.

Load currently treats the saved path as something to add to whatever the shape holds. It reads each element under PathList and calls PathList.Add, and nothing clears the list first. That works for a freshly constructed shape, whose list starts empty, but it is wrong for any shape that already has nodes. The comment in the method admits this, so it is a known awkwardness and not a feature anyone would design.

Suppose a shape holds nodes at 0,0 and 10,0, and the saved element describes nodes at 5,5 and 6,6. With the present lines the shape ends up with four nodes: 0,0, then 10,0, then 5,5, then 6,6. With the new lines it ends up with two, 5,5 and 6,6, which is what the element says. Loading the same element twice then gives the same path as loading it once.

The second weakness is how strictly a node is read. All five attributes go straight to Point.Parse or Boolean.Parse, and GetAttribute returns an empty string for an attribute that is absent, which neither parser accepts. An element carrying only CurPoint="3,4" therefore throws at PreControl, although a corner with no handles is perfectly well described by its position alone. The control points are optional in the model, since each has a Has flag beside it, so the reader should treat them as optional too.

These two problems meet in a third. The method writes _isClosed first and adds nodes as it goes, so a failure halfway leaves a mixture. Take an element with _isClosed="True" whose first node is complete and whose second lacks CurPoint. Today the flag is already true and the first node already appended when the exception leaves the method. I want the exception to remain, but with the previous nodes and the previous flag still in place.

So I read everything into locals first: the flag into isClosed and the nodes into LoadedNodes. Only when every node has been read do I clear PathList, refill it, and assign _isClosed. Simply clearing at the top of the method would be shorter and would cure the duplication, but a bad file would then cost the user the existing path, which is worse than what happens now. The guarantee covers this method's own reading; base.Load still runs afterwards, and if it throws, the nodes and flag are already the new ones.

I refill the existing list and do not swap in a new one. PathList hands out the list itself, and the editor window takes gp.PathList into a local variable and works with it. A replaced list would leave any such reference pointing at nodes the shape no longer uses. Clear followed by AddRange keeps every holder of the list looking at the real path, and I say so in the property's summary because it is now something callers can lean on.

An empty PathList needs a decision. The present condition also demands HasChildNodes, so an empty list element is ignored and the old nodes survive. Since Store creates the PathList element whether or not there are nodes, an empty one is a genuine statement that the path has none, and loading it should empty the shape. I drop that part of the condition. When the PathList child is absent altogether, the element says nothing about nodes, so I leave them alone as today and only take the flag. That is the cautious choice for elements written some other way.

For the control points, a small helper handles one side at a time, because the incoming and outgoing sides follow identical rules. If the control attribute is missing, the control point takes the node's own position and the flag is false, whatever the flag attribute says: a handle without a position cannot be in use. If the control is present but its flag is missing, the position is kept and the flag is false, in line with how a missing _isClosed already reads as open. With CurPoint="3,4" alone, the result is a node at 3,4 with both controls at 3,4 and both flags false.

I considered switching everything to TryParse-style leniency, as the closed flag does, and decided against it. Absence has an obvious meaning here, but a garbled coordinate does not, and guessing would silently distort a drawing. So PreControl="abc" still throws, a present control with an unreadable flag still throws, and a missing CurPoint still throws, since a node without a position is meaningless. Dropping such a node instead would join its neighbours with a segment nobody drew.

The stored layout is untouched. Store keeps the same attribute names and the same culture for points, and a node with all five attributes gives the same five values as before. I keep the initializer in its present order as well, in case the setters on PathPoint interact, which I have no reason to assume but no need to risk. The comment beside the point formatting says Point.Parse sits in Load; since the parsing moves into helpers, I reword it, along with the summaries that describe when the flag is written and what loading does to the list.

One thing to check is whether a derived shape, such as GraphicsFreeHand or GraphicsPathLine, puts nodes into PathList before it calls the base Load. That is unlikely, because the result would already be mixed with the saved nodes, but such nodes would now be replaced whenever the element has a PathList child.

Tests should pin down that loading over existing nodes replaces them through the same list instance, that an empty PathList empties the path while an absent one does not, and that a position-only node becomes a plain corner. They should also load an element whose second node is broken and assert that the exception escapes with the nodes and IsClosed unchanged. A full round trip with mixed handles, comparing every point and flag, guards the ordinary case.

@@ -3,7 +3,8 @@
  * back to its start. Each node holds a point and optional incoming and outgoing control points.
  * Store writes the flag as an attribute and each node as a PathPoint element under a PathList
  * child, then hands the element to the base class. Load reads the same layout back before calling
- * the base class.
+ * the base class. The nodes it reads replace those the shape holds, and a saved node may leave out
+ * the control points it does not use.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Setting the flag redraws at once, so the closing segment appears or disappears. Load
-        /// writes the field directly and skips this redraw.
+        /// writes the field directly, once the nodes have been read, and skips this redraw.
         /// </summary>
         public bool IsClosed
         {
@@ -33,7 +34,8 @@
         private List<PathPoint> _pathList = new List<PathPoint>();
         /// <summary>
         /// Only a getter is exposed, but the list itself is mutable. Callers that add or replace
-        /// nodes must call RefreshDrawing themselves, as GraphicsPathLine does.
+        /// nodes must call RefreshDrawing themselves, as GraphicsPathLine does. Load refills this
+        /// same list, so a reference taken earlier shows the loaded nodes.
         /// </summary>
         public List<PathPoint> PathList
         {
@@ -71,7 +73,7 @@
             {
                 var WayPtElement = element.OwnerDocument.CreateElement("PathPoint");
                 // Points are written with the en-us culture, so the decimal separator is a dot.
-                // Point.Parse in Load uses the invariant culture and reads them back the same way.
+                // Point.Parse, used on loading, takes the invariant culture and reads them back the same way.
                 WayPtElement.SetAttribute("PreControl", this.PathList[i].PreControl.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-us")));
                 WayPtElement.SetAttribute("CurPoint", this.PathList[i].CurPoint.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-us")));
                 WayPtElement.SetAttribute("NextControl", this.PathList[i].NextControl.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-us")));
@@ -87,30 +89,62 @@
         {
             // A missing or unreadable attribute leaves the path open, because TryParse yields
             // false on failure.
-            Boolean.TryParse(element.GetAttribute("_isClosed"),out _isClosed);
+            bool isClosed;
+            Boolean.TryParse(element.GetAttribute("_isClosed"), out isClosed);
             var PathListElement = element.SelectSingleNode("PathList") as XmlElement;
-            // Nodes are appended without clearing PathList. Loading into a path that already has
-            // nodes keeps the old nodes ahead of the loaded ones.
-            if (PathListElement != null && PathListElement.HasChildNodes)
+            // An element without a PathList child says nothing about nodes, so the present ones
+            // stay. An empty PathList describes a path without nodes and empties the shape.
+            if (PathListElement != null)
             {
+                // All nodes are read before the shape is touched. If one of them cannot be read,
+                // the exception leaves the previous nodes and flag in place.
+                var LoadedNodes = new List<PathPoint>();
                 foreach(var WayPtTemp in PathListElement.ChildNodes)
                 {
-                    // Child nodes that are not elements, such as comments, are skipped. An element
-                    // missing any of the five attributes makes the Parse calls throw.
+                    // Child nodes that are not elements, such as comments, are skipped.
                     var WayPtElement = WayPtTemp as XmlElement;
                     if (WayPtElement != null)
                     {
-                        var PreControl = Point.Parse(WayPtElement.GetAttribute("PreControl"));
-                        var CurPoint = Point.Parse(WayPtElement.GetAttribute("CurPoint"));
-                        var NextControl = Point.Parse(WayPtElement.GetAttribute("NextControl"));
-                        var HasPreControl = Boolean.Parse(WayPtElement.GetAttribute("HasPreControl"));
-                        var HasNextControl= Boolean.Parse(WayPtElement.GetAttribute("HasNextControl"));
-                        var PathPt = new PathPoint() { PreControl = PreControl, CurPoint = CurPoint, NextControl = NextControl, HasNextControl = HasNextControl, HasPreControl = HasPreControl };
-                        this.PathList.Add(PathPt);
+                        LoadedNodes.Add(ReadPathPoint(WayPtElement));
                     }
                 }
+                this.PathList.Clear();
+                this.PathList.AddRange(LoadedNodes);
             }
+            _isClosed = isClosed;
             base.Load(element);
+        }
+
+        /// <summary>
+        /// Reads one saved node. CurPoint is required and Point.Parse throws without it; either
+        /// control point may be missing.
+        /// </summary>
+        private static PathPoint ReadPathPoint(XmlElement element)
+        {
+            var CurPoint = Point.Parse(element.GetAttribute("CurPoint"));
+            Point PreControl;
+            Point NextControl;
+            var HasPreControl = ReadControl(element, "PreControl", CurPoint, out PreControl);
+            var HasNextControl = ReadControl(element, "NextControl", CurPoint, out NextControl);
+            return new PathPoint() { PreControl = PreControl, CurPoint = CurPoint, NextControl = NextControl, HasNextControl = HasNextControl, HasPreControl = HasPreControl };
+        }
+
+        /// <summary>
+        /// Reads the control point saved under the given attribute name and returns whether the
+        /// node uses it. A missing control point sits on the node itself and is not used. Values
+        /// that are present but malformed make the Parse calls throw.
+        /// </summary>
+        private static bool ReadControl(XmlElement element, string name, Point curPoint, out Point control)
+        {
+            if (!element.HasAttribute(name))
+            {
+                control = curPoint;
+                return false;
+            }
+            control = Point.Parse(element.GetAttribute(name));
+            // The flag is stored beside the point, as HasPreControl or HasNextControl.
+            var flagName = "Has" + name;
+            return element.HasAttribute(flagName) && Boolean.Parse(element.GetAttribute(flagName));
         }
     }
 }
